Converting a database whose Lists table already holds entries from the list files adds each of them a second time, so customers see doubled countries, groups and units. The import should add only values a section does not yet contain, ignoring upper and lower case.

For every line of a list file, the import strips the pipes, trims the text and inserts a row into Lists under the section that belongs to the file. It never looks at what the table already holds. If the database has been converted before, or its Lists table was filled some other way, each value gets another row. DoQueryJob accepts an old and a new path as separate arguments, and probably nothing stops someone from converting the same database twice, so this is an ordinary situation.

I want to ask the database before each insert whether the section already has that value. Emptying the section first would be shorter, but it would throw away entries that users have added themselves. A unique index would change the schema and make a repeated insert fail, and a failing insert in this loop has no local handler. A small private helper that takes the existing command, as CheckSubjectStartNr does, keeps the loop readable. It shares that command, so it clears the parameters before it adds its own, and the insert already clears them again before adding its two values. OLE DB binds by position, so the section has to come before the value in both statements.

Suppose ProductUnit already contains Stk and the file has the lines "Stk|" and "kg|". Today both are inserted and Stk appears twice. With the check, Stk is skipped and only kg is added. A value repeated within one file is also stored once, because the second lookup finds the row just inserted. Jet compares text without regard to case, so "KG" counts as present when "kg" is there; for a selection list I find that acceptable, and the helper's comment says so. The same value under another section is still inserted.

A blank line becomes an empty value and goes through the same check, so it is not filtered out specially. The file counter still goes up for each file that is read, even if all its values are skipped. A test should run the conversion on a database that already holds one of the file's values, then check that this value has one row, that a new value has been added, and that the same text in a different section is untouched. Existing callers pass the same two arguments and still get a bool back.

@@ -284,10 +284,15 @@
                         string set = "";
                         while ((set = queryReader.ReadLine()) != null)
                         {
+                            string section = listSection[Array.IndexOf(setLists, listCon)];
+                            string val = set.Replace("|", "").Trim();
+                            // A database that was converted before already holds these entries.
+                            if (ListEntryExists(command, section, val)) continue;
+
                             command.CommandText = "INSERT INTO Lists([Section],[Val])VALUES(?,?);";
                             command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@Section", listSection[Array.IndexOf(setLists, listCon)]);
-                            command.Parameters.AddWithValue("@Val", set.Replace("|", "").Trim());
+                            command.Parameters.AddWithValue("@Section", section);
+                            command.Parameters.AddWithValue("@Val", val);
                             command.ExecuteNonQuery();
                         }
                         listCount++;
@@ -321,6 +326,19 @@
         }
 
         /// <summary>
+        /// Tells whether the Lists table already has the value in the given section. Jet compares
+        /// text without regard to case. Replaces the text and parameters of the given command.
+        /// </summary>
+        private static bool ListEntryExists(OleDbCommand cmd, string section, string val)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM Lists WHERE [Section]=? AND [Val]=?;";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Section", section);
+            cmd.Parameters.AddWithValue("@Val", val);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Forces each of the five document start numbers whose cached value is below 1 to 1 in the
         /// Settings table, using the given command and its connection.
         /// </summary>
